The fleet crab walk can only take its path angle relative to the fleet's heading at the start. CrabAngleDeg is always added to the start heading, so an operator who wants the fleet to travel in a fixed map direction has to work out and subtract the current heading before every run. The fleet also rarely lines up exactly with its earlier position. Add an opt-in way to give the path angle as a global map angle, set by a public UseAbsolutePathAngle switch that defaults to off. Existing callers must keep the relative behaviour. The logs should show which mode a run used and whether the wheels start out in reverse-equivalent.

Today the path direction comes from one expression, `phi = RoundTh(zeroTh + CrabAngleDeg)`. It is computed once before warmup and again in the rebase after warmup, where the start heading is re-read from the members. The target body heading, the destination, `pathForward` and `pathLeft` all follow from `phi`. The user-facing angle is therefore always an offset from whatever heading the fleet had when the action started. Both the ENTER and START logs hard-code the text `pathMode=relative`, which suggests a second mode was expected but never built.

The relative mode suits the case "move diagonally relative to where I'm pointing". It does not suit "move along the map's 45° axis". With relative angles the operator has to read the current fleet heading and subtract it. The rebase after warmup can also shift `zeroTh` by the small rotation the wheels caused while swinging, and that shifts the absolute path direction too. In an absolute mode the path direction should not depend on the start heading at all.

I add a public bool `UseAbsolutePathAngle` next to `CrabAngleDeg`, default `false`. When it is true, `phi` becomes `RoundTh(CrabAngleDeg)` and the start heading plays no part. When it is false the expression stays exactly as it is now. Both existing callers build the action with an object initializer and do not set the field, so they keep the relative behaviour. A plain public field follows the style of every other option on this class (`CrabAngleDeg`, `GcpThetaThreshold` and the rest). A constructor parameter or an enum would stand out in that list.

I write the choice as an inline conditional with `CommonMath.RoundTh(...)` in both branches rather than as a helper returning a declared type. `phi` is declared with `var` and later goes to `Transform2D`, `ThDiff` and `phi / 180d`. Keeping both branches as the same `RoundTh` call keeps `phi`'s type exactly what it is today, whatever `RoundTh` returns. A helper would force me to pick a return type, and I would rather not risk changing which `Transform2D` overload the call resolves to. The conditional has to appear in both places: at the first computation and in the `WARMUP_REBASE` block. If the rebase kept the relative formula, an absolute run would quietly turn back into a relative one the moment warmup finished.

In the rebase, absolute mode still moves `src` to the fresh member center. Only the direction stays fixed, which is the intended meaning: start from where the fleet actually stands and travel along the requested map direction. I update the comment above that block to say this. I also add the mode to the `WARMUP_REBASE` log line, so the log shows which rule produced the new `phi`.

For the log texts, a small private `PathModeName` property returns "absolute" or "relative". It replaces the hard-coded `pathMode=relative` in the ENTER and START messages. These lines go only to the debug log and no parser depends on them. In relative mode the text comes out character for character as it does now.

The example comment above `phi` explains the relative case with numbers. I keep that example and add the absolute case beside it, so the comment stays correct in both modes. The doc comment on `CrabAngleDeg` says it is an offset from the start heading. That becomes false when the switch is on, so I reword it to name both meanings.

Take a start heading of 30 and CrabAngleDeg 45, with BodyToPathAngleDeg 45. Today, and with the switch off, `phi` is 75 and `targetBody` is 30. The hold wheel angle `ThDiff(phi, zeroTh)` is 45, since the loop's own comment treats `ThDiff(phi, curTh)` as the path direction relative to the body. With the switch on, `phi` is 45 and `targetBody` is 0. The hold angle is 15, so the wheels swing only 15° to the left of the body. The heading controller then turns the body from 30 toward 0 while the center travels along 45°.

Absolute mode makes one case much more common: a path that points far behind the body. Take heading 0 and an absolute angle of 170. Both raw hold angles are 170, which is above the default `gcpLimit` of 95. `ResolveCrabDriveEquivalent` therefore turns both wheels to −10 and reports a reverse-equivalent. Today the hold call throws that flag away (`out _`), and the WARMUP log shows only the angles. An operator reading a hold of −10/−10 while expecting 170 would think the angle was ignored. So I capture the flag as `holdReverse` and print it as `holdRevEq` in the WARMUP log. This uses what the function already returns and does not change any command sent to the fleet. In relative mode the same flag now appears in the log, which is also correct, because a large CrabAngleDeg can flip there too.

Things I leave alone on purpose. `BodyToPathAngleDeg` stays relative to the path. Once `phi` is absolute, `targetBody = phi − BodyToPathAngleDeg` is absolute as well, so the operator can still pin a map heading for the body. The control loop, the bias and dth sign probes, the speed ramp and the stop/hold sequence read only `phi`, `pathForward`, `pathLeft` and `targetBody`. They need no change. The toast already prints the resolved `phi`, so it shows the global angle in either mode without any change.

A test should pin down three things. First, with the switch off, a run from heading 30 and angle 45 still resolves to path 75 and target body 30. Second, with the switch on, the same start gives path 45 and target body 0. This still holds after the warmup rebase reads a slightly different heading, while `src` still moves to the fresh center. Third, an absolute angle of 170 from heading 0 starts with hold angles of −10 and a reverse-equivalent flag. The existing `agv FleetCrabWalk` command test must still pass unchanged, since that path does not touch the new field.

@@ -246,8 +246,15 @@
         source = "none";
         return false;
     }
-    /// <summary>路径角 CrabAngleDeg（度）：相对起始车队中心朝向的偏移角，车队中心从当前位置沿该方向直行到终点。</summary>
+    /// <summary>路径角 CrabAngleDeg（度）：默认为相对起始车队中心朝向的偏移角；UseAbsolutePathAngle 为 true 时为全局路径角。车队中心从当前位置沿该方向直行到终点。</summary>
     public float CrabAngleDeg = 45f;
+    /// <summary>路径角模式：false（默认）时 CrabAngleDeg 相对起始车队中心朝向；true 时 CrabAngleDeg 直接作为全局路径角，与起始朝向无关。</summary>
+    public bool UseAbsolutePathAngle = false;
+    /// <summary>
+    /// Path mode name for the logs: "absolute" when CrabAngleDeg is a global angle, "relative"
+    /// when it is an offset from the start heading.
+    /// </summary>
+    private string PathModeName => UseAbsolutePathAngle ? "absolute" : "relative";
     /// <summary>车身夹角 BodyToPathAngleDeg（度）：目标车身朝向 = 路径方向 − 本值。可为 0（车头沿路径）。</summary>
     public float BodyToPathAngleDeg = 45f;
     public float CrabLengthMm = 2000f;
@@ -283,7 +290,7 @@
             $"ENTER master?={conf.MultiVehicleMasterEndpoint == "/"} endpoint={conf.MultiVehicleMasterEndpoint} " +
             $"fleetNum={conf.MultiVehicleFleetNum} useDetect={conf.MultiVehicleUseDetect} " +
             $"syncUseDetour={conf.MultiVehicleSyncUseDetour} useIdealCenter={conf.MultiVehicleAutoUseIdealCenter} " +
-            $"autoFields=true pathMode=relative pathAngle={CrabAngleDeg:0.0} " +
+            $"autoFields=true pathMode={PathModeName} pathAngle={CrabAngleDeg:0.0} " +
             $"bodyToPath={BodyToPathAngleDeg:0.0} gcpLimit={GcpThetaThreshold:0.0} " +
             $"biasFac={conf.BiasFac:0.00} fleetCrabDthFac={conf.FleetCrabDthLinearFac:0.00}", "FleetCrabDbg");
 
@@ -310,7 +317,11 @@
         var length = CrabLengthMm;                                       // 前进长度
         // Example: start heading 30 and CrabAngleDeg 45 give phi 75. BodyToPathAngleDeg 45 then
         // gives targetBody 30, so the body keeps its start heading while the center moves at 75°.
-        var phi = CommonMath.RoundTh(zeroTh + CrabAngleDeg);                   // 【路径全局角】= 起始车身角 + 用户给的相对车身偏移角
+        // With UseAbsolutePathAngle the start heading is ignored: the same inputs give phi 45 and
+        // targetBody 0.
+        var phi = UseAbsolutePathAngle
+            ? CommonMath.RoundTh(CrabAngleDeg)                                 // 【路径全局角】= 用户给的全局路径角
+            : CommonMath.RoundTh(zeroTh + CrabAngleDeg);                       // 【路径全局角】= 起始车身角 + 用户给的相对车身偏移角
         var dst = CommonMath.Transform2D(src, phi, new Vector2(length, 0f), 0f); // 终点（从 src 沿 phi 方向移动 length mm 的位置）
         var targetBody = CommonMath.RoundTh(phi - BodyToPathAngleDeg);                    // 车身 = 路径方向 − 夹角
         var phiRad = phi / 180d * Math.PI;
@@ -318,7 +329,7 @@
         // pathForward rotated +90°, so lateral is positive to the left of the path.
         var pathLeft = new Vector2(-pathForward.Y, pathForward.X);
         DLog.Log(
-            $"START center=({zeroX:0},{zeroY:0},{zeroTh:0.0}) pathMode=relative " +
+            $"START center=({zeroX:0},{zeroY:0},{zeroTh:0.0}) pathMode={PathModeName} " +
             $"src=({src.X:0},{src.Y:0}) pathAngle={CrabAngleDeg:0.0} bodyToPath={BodyToPathAngleDeg:0.0} " +
             $"phi={phi:0.0} targetBody={targetBody:0.0} " +
             $"len={length:0} dst=({dst.X:0},{dst.Y:0}) speed={CrabSpeed:0.000} startAccel={FleetCrabStartAccel:0.000} accel={FleetCrabAccel:0.000} " +
@@ -333,7 +344,7 @@
 
         // 起始阶段：推进命令保持 0，轮角先摆到路径方向（相对当前车身），等待车队启动同步。
         ResolveCrabDriveEquivalent(0f, (float)CommonMath.ThDiff(phi, zeroTh), (float)CommonMath.ThDiff(phi, zeroTh), gcpLimit,
-            out _, out var holdFrontTh, out var holdRearTh, out _, out _);
+            out _, out var holdFrontTh, out var holdRearTh, out var holdReverse, out _);
         // Wheels are first swung to the path direction relative to the current body with zero
         // speed. Motion starts only after IsFleetMotionWarmupReady confirms the fleet.
         var warmStart = DateTime.Now;
@@ -355,7 +366,7 @@
         self.PrimeMasterAutoFromSlam();
         DLog.Log(
             $"WARMUP auto fields enabled, waiting for fleet startup sync seqBase={warmSeqBase} " +
-            $"hold=({holdFrontTh:0.00},{holdRearTh:0.00})", "FleetCrabDbg");
+            $"hold=({holdFrontTh:0.00},{holdRearTh:0.00}) holdRevEq={holdReverse}", "FleetCrabDbg");
 
         // The wait lasts at least 1 s. On timeout the action cleans up and ends without moving.
         var warmDeadline = warmStart.AddSeconds(Math.Max(1f, conf.FleetCrabStartSyncTimeoutSec));
@@ -410,15 +421,18 @@
         if (warmReady)
         {
             // After the wait the center is read again from the members only, so the path starts
-            // where the fleet stands after the wheels swung. If that read fails, the pre-warmup
-            // path is kept.
+            // where the fleet stands after the wheels swung. In absolute mode only the start point
+            // moves; the path direction stays the configured global angle. If that read fails, the
+            // pre-warmup path is kept.
             if (self.TryGetFleetCenterFromMembers(out var freshX, out var freshY, out var freshTh))
             {
                 zeroX = freshX;
                 zeroY = freshY;
                 zeroTh = freshTh;
                 src = new Vector2(zeroX, zeroY);
-                phi = CommonMath.RoundTh(zeroTh + CrabAngleDeg);
+                phi = UseAbsolutePathAngle
+                    ? CommonMath.RoundTh(CrabAngleDeg)
+                    : CommonMath.RoundTh(zeroTh + CrabAngleDeg);
                 dst = CommonMath.Transform2D(src, phi, new Vector2(length, 0f), 0f);
                 targetBody = CommonMath.RoundTh(phi - BodyToPathAngleDeg);
                 phiRad = phi / 180d * Math.PI;
@@ -428,7 +442,7 @@
                 self.MultiVehicleAutoIdealY = zeroY;
                 self.MultiVehicleAutoIdealTh = targetBody;
                 self.MultiVehicleAutoCmdTime = DateTime.Now;
-                DLog.Log($"WARMUP_REBASE source=fleet center=({zeroX:0},{zeroY:0},{zeroTh:0.0}) phi={phi:0.0} targetBody={targetBody:0.0} dst=({dst.X:0},{dst.Y:0})", "FleetCrabDbg");
+                DLog.Log($"WARMUP_REBASE source=fleet pathMode={PathModeName} center=({zeroX:0},{zeroY:0},{zeroTh:0.0}) phi={phi:0.0} targetBody={targetBody:0.0} dst=({dst.X:0},{dst.Y:0})", "FleetCrabDbg");
             }
         }
 
